XML attributes are second-class in our XML helper. An attribute can only be read as raw text, and there is no way to write one from a value, so any caller storing a number, flag or date in an attribute must do its own culture-safe formatting and parsing. Let attributes be written and read as typed values, required or optional, with the same conversions that elements get.

The class promises that every value is written and parsed in the invariant culture, and for elements it keeps that promise: AddNode and InsertAsFirstNode turn a value into text with GetStringFromValue, and GetValue or a typed getter parses the inner text again. Attributes fall outside this. TryGetAttributeValue hands back a string, and the writing side named in the header comment covers only elements. The database import already reads a lang attribute through TryGetAttributeValue, which suits plain text, but a numeric or boolean attribute leaves the conversion to the caller.

That is where the culture problem comes back in. Take an attribute factor="0.25". Today TryGetAttributeValue yields the string "0.25", and a caller who runs a plain double.Parse on it under a German culture gets 25, because the point counts as a group separator there. With GetOptionalAttributeValue<double> the result is the double 0.25. In the other direction, a caller who formats 1.5 with a plain ToString under that culture stores "1,5", whereas SetAttributeValue stores "1.5".

I want no second set of conversions. An XmlAttribute is itself an XmlNode and its inner text is its value, so GetValue can take the attribute directly and apply the rules it has for elements, Nullable types included. On the writing side, GetStringFromValue already produces the text, and XmlElement.SetAttribute stores it. A separate getter per type, in the manner of GetBoolValue, would mean a whole row of near-identical methods, so a generic pair is enough: GetAttributeValue<T> for an attribute that must exist and GetOptionalAttributeValue<T> for one that may be absent. TryGetAttributeValue keeps its signature and its behaviour, so the lang lookup is unaffected.

A missing attribute makes the required getter throw an EBaseException naming both the attribute and the node, in line with how the header describes missing nodes. The optional getter returns false and leaves the caller's variable alone, so a default set beforehand survives. Nodes that cannot carry attributes have a null Attributes collection, and I treat that as missing too. Text that is present but malformed is a different matter: the exception from GetValue passes through even for the optional getter, since swallowing it would hide a damaged file. Writing the same attribute twice overwrites the first value, because an element can hold only one attribute of a given name.

The header comment says that writing goes through AddNode or InsertAsFirstNode, which stops being the whole story, so it has to mention attributes as well. Tests should pin a round trip of a double, a bool and a DateTime through an attribute while the thread runs under a culture with a decimal comma. They should also check that a missing optional attribute returns false with the default of, say, 7 intact, that the required getter throws EBaseException for the same element, and that a second write replaces the first.

@@ -1,6 +1,8 @@
 /*
  * Builds nodes of an XmlDocument and reads them back, with every value written and parsed in the
- * invariant culture. Writing goes through AddNode or InsertAsFirstNode, which turn a value into
+ * invariant culture. Attributes go through SetAttributeValue and GetAttributeValue or
+ * GetOptionalAttributeValue, with the same conversions as elements. Writing an element goes
+ * through AddNode or InsertAsFirstNode, which turn a value into
  * text with GetStringFromValue. Reading first finds the node with SelectSingleNode or SelectNodes,
  * which throw EBaseException for a missing node unless the caller allows it. GetValue or a typed
  * getter then parses the node's inner text. GetValue is the common converter: GetBoolValue and
@@ -44,6 +46,15 @@
             node.InnerText = GetStringFromValue(value);
             parent.PrependChild(node);
             return node;
+        }
+
+        /// <summary>
+        /// Writes a value as an attribute of an element (culture invariant).
+        /// </summary>
+        public static void SetAttributeValue(XmlElement element, string name, object value)
+        {
+            // An attribute that already has this name is overwritten.
+            element.SetAttribute(name, GetStringFromValue(value));
         }
 
         public static string GetStringFromValue(object value)
@@ -118,6 +129,31 @@
             if (list.Count == 0 && !mayBeEmpty)
                 throw new EBaseException("XML: node <" + name + "> missing in <" + node.Name + ">");
             return list;
+        }
+
+        /// <summary>
+        /// The value of an attribute as the given type; a missing attribute throws an EBaseException.
+        /// </summary>
+        public static T GetAttributeValue<T>(XmlNode node, string name)
+        {
+            T value = default(T);
+            if (!GetOptionalAttributeValue(node, name, ref value))
+                throw new EBaseException("XML: attribute <" + name + "> missing in <" + node.Name + ">");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the value of an attribute if it exists; otherwise value stays as it was.
+        /// </summary>
+        /// <returns>true if the attribute exists</returns>
+        public static bool GetOptionalAttributeValue<T>(XmlNode node, string name, ref T value)
+        {
+            XmlAttribute attr = node.Attributes == null ? null : node.Attributes[name];
+            if (attr == null)
+                return false;
+            // An attribute is a node whose inner text is its value, so GetValue can parse it.
+            value = (T)GetValue(attr, typeof(T));
+            return true;
         }
 
         public static bool TryGetAttributeValue(XmlNode node, string name, out string value)
